A switch wrapped by DisableableSwitch can be shown as disabled, but anything pressed on it still goes straight through to the original function. For some functions, "disabled" has to mean that the press has no effect. Whoever creates the wrapper should be able to choose, through either constructor, that input is dropped while the switch is disabled through SetAdaptorFunctionDisable, with a trace entry for each dropped input. They should also be able to ask whether input is being dropped right now. Existing callers that choose nothing must keep today's behaviour, where input always passes through.

The wrapper puts a proxy function in front of an original one and lets its owner switch that proxy between Disabled and Enabled. SetAdaptorFunctionDisable does one thing: it turns the bool into a FunctionEnableState and hands it to adapterFunction.SetEnable. Nothing about that state is remembered in the wrapper. The Input override on the proxy traces a verbose message and calls Send on the control, and its comment says openly that the enable state is not checked there.

So the disabled state, as far as these lines go, only affects what the proxy function reports about itself. Whether a console refuses a press on a disabled switch is decided somewhere else, probably in the base class or in the display. If an input does reach the override, it goes on to the original function. For an owner who disables a switch because acting on it would be wrong at that moment, that is a gap, and the wrapper is the natural place to close it because it already sits between the two functions.

I do not want to make dropping the default. The wrapper is already used: the switch collection builds it with three arguments, namely the function id, a name with a suffix, and the location. Nothing in that call says whether its owner relies on presses getting through while the switch looks disabled, so silently changing that would be a guess. An optional last parameter on both constructors, defaulting to passing input on, lets that call compile as it stands and behave as it does today.

For the parameter I prefer a small enum to a bool. The second constructor already takes six arguments, and a bare true at the end of that list says nothing to a reader. DisabledInputHandling with PassOn and Discard reads properly at the call site and gives me somewhere to document what each choice means. I nest it in DisableableSwitch because it has no meaning outside this wrapper, and that also avoids claiming a general name in the namespace.

The next question is where the check gets its state from. Asking the proxy function for its current enable state would be the neatest answer, but the only thing I see used here is SetEnable, and I should not assume a matching getter. I therefore keep a flag in the wrapper and set it in SetAdaptorFunctionDisable. The consequence is that only that method drives the dropping. The class summary mentions AssignerFunction.SetEnable, so code holding the proxy function could probably call it directly and bypass the flag. I state this limit in the comments; whether anyone does so still has to be checked before an owner opts in.

The order inside SetAdaptorFunctionDisable matters a little. I set the flag before calling SetEnable, in both directions. When disabling, input is then already refused by the time the displays are told about it. When enabling, input is already accepted by the time the switch looks usable again. With the opposite order there would be a short moment in which a switch that has just been shown as enabled still swallows a press, which is the more annoying failure for an operator.

Input may well arrive on a different thread from the one that enables and disables the switch. I have not established that, but marking the flag volatile costs nothing and makes the latest value visible to the reader. No lock is needed, since it is a single bool and the handling choice is readonly. I assign that choice as the first statement of the constructor, before the proxy function is created, so it is in place whenever the first input comes.

Take a wrapper built without the new argument. The owner calls SetAdaptorFunctionDisable(true), and an input e arrives. Today the override traces "Adaptor sending {0} to underlying function via control" with e filled in, and Send(e) runs. Afterwards the flag is true but the handling is PassOn, so IsInputDiscarded is false, the new branch is skipped, and the same trace and the same Send follow.

Now take one built with Discard and the same two steps. IsInputDiscarded is true, the override writes an Information trace saying that it is discarding e because the switch is disabled, and it returns before Send. After SetAdaptorFunctionDisable(false) the property is false and the next input goes through. The dropped one is not kept or replayed: acting on an old press when the switch comes back would surprise people more than losing it.

There is one awkward case. Discard applies to every input, whatever it carries. If a button is held down while enabled, the switch is then disabled, and the button is released, the release is dropped as well, and an original function that tracks both may still believe the button is down. I do not want to interpret the content of ValueEventArgs here to tell the two apart, so I document this on the enum member. It is also another good reason for the behaviour to be opt-in.

The property is public because an owner who chooses Discard may want to explain to the operator why nothing happens, and because it gives the override a single question to ask instead of two fields to combine. Before the first call to SetAdaptorFunctionDisable it is false, so a fresh wrapper forwards input under either choice. The display direction stays as it is: ControlDisplayValueChanged still sends every value to the displays, so a disabled switch goes on showing the current state of its original function.

A test should pin down four things: PassOn forwards while disabled; Discard does not forward while disabled; Discard forwards before any disabling and again after re-enabling, without replaying what was dropped; and both constructors honour the choice. Calling SetAdaptorFunctionDisable(true) twice and then once with false should end up forwarding, since the flag holds a state and is not a counter. The comment on Input also has to change, because its claim that the enable state is never checked would no longer be true.

@@ -5,7 +5,9 @@
 namespace PRIRORA.AssignerLib.Adaptors
 {
     /// <summary>
-    ///     This is a switch with an enabled/available state set by the "AssignerFunction.SetEnable" function
+    ///     This is a switch with an enabled/available state set by the "AssignerFunction.SetEnable" function.
+    ///     Input made while it is disabled still reaches the original function, unless the switch is
+    ///     created with DisabledInputHandling.Discard.
     /// </summary>
     public class DisableableSwitch
     {
@@ -14,10 +16,26 @@
 
         private readonly DisableableSwitchControl adapterControl;
         private readonly DisableableSwitchFunction adapterFunction;
+        private readonly DisabledInputHandling disabledInputHandling;
 
+        // Written when the switch is enabled or disabled and read when input arrives, which need
+        // not happen on the same thread.
+        private volatile bool adaptorDisabled;
+
+        /// <summary>
+        /// Wraps the original function in a new switch function that can be disabled.
+        /// </summary>
+        /// <param name="originalFunctionId">The function to wrap</param>
+        /// <param name="disableableSwitchFunctionName">The name of the new switch function</param>
+        /// <param name="originalFunctionLocation">Where the original function lives</param>
+        /// <param name="disabledInputHandling">What happens to input while the switch is disabled</param>
         public DisableableSwitch(FunctionId originalFunctionId, string disableableSwitchFunctionName,
-                                 AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Cue)
+                                 AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Cue,
+                                 DisabledInputHandling disabledInputHandling = DisabledInputHandling.PassOn)
         {
+            // Set before the adaptor function exists, so that it is in place for the first input.
+            this.disabledInputHandling = disabledInputHandling;
+
             var assigner = Assigner.TheAssigner;
 
             string[] legends = InitialLegends;
@@ -45,11 +63,12 @@
                                  AssignerRegularity originalFunctionRegularity,
                                  int originalFunctionRegular, int originalFunctionIndex,
                                  string disableableSwitchFunctionName,
-                                 AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Cue)
+                                 AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Cue,
+                                 DisabledInputHandling disabledInputHandling = DisabledInputHandling.PassOn)
             :
                 this(new FunctionId(
                          originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex),
-                     disableableSwitchFunctionName, originalFunctionLocation) {}
+                     disableableSwitchFunctionName, originalFunctionLocation, disabledInputHandling) {}
 
         public AssignerFunction DisableableAssignerFunction
         {
@@ -63,16 +82,47 @@
 
         /// <summary>
         /// True maps to Disabled and false to Enabled. Calling it again with the same value sets
-        /// the same state again.
+        /// the same state again. This is also what starts and stops the discarding of input, if
+        /// the switch was created with DisabledInputHandling.Discard.
         /// </summary>
         public void SetAdaptorFunctionDisable(bool disabled)
         {
+            // Set before the displays are told, so that a switch shown as enabled accepts input
+            // and one shown as disabled already refuses it.
+            adaptorDisabled = disabled;
+
             adapterFunction.SetEnable(disabled ? FunctionEnableState.Disabled : FunctionEnableState.Enabled);
+        }
+
+        /// <summary>
+        /// True while input is dropped instead of being sent to the original function. Only a
+        /// disable made through SetAdaptorFunctionDisable counts.
+        /// </summary>
+        public bool IsInputDiscarded
+        {
+            get { return adaptorDisabled && disabledInputHandling == DisabledInputHandling.Discard; }
         }
 
         protected void ControlDisplayValueChanged(ValueEventArgs valueEventArgs)
         {
             adapterFunction.SendToDisplays(valueEventArgs);
+        }
+
+        /// <summary>
+        ///     What happens to input that arrives while the switch is disabled
+        /// </summary>
+        public enum DisabledInputHandling
+        {
+            /// <summary>
+            /// Input is sent to the original function whether the switch is disabled or not.
+            /// </summary>
+            PassOn,
+
+            /// <summary>
+            /// Input is dropped while the switch is disabled, and is not sent later. This covers
+            /// every input, so the release of a button pressed before the disable is dropped too.
+            /// </summary>
+            Discard
         }
 
         /// <summary>
@@ -122,11 +172,18 @@
 
 
             /// <summary>
-            /// Input is not checked against the enable state here. It is sent straight to the
-            /// original function through the control's Send.
+            /// Input is sent to the original function through the control's Send, whatever the
+            /// enable state, unless the adaptor discards input while it is disabled.
             /// </summary>
             protected internal override void Input(ValueEventArgs e)
             {
+                if (m_adaptor.IsInputDiscarded)
+                {
+                    Logger.TraceEvent(TraceEventType.Information, 0,
+                                      "Adaptor discarding {0} because the switch is disabled", e);
+                    return;
+                }
+
                 Logger.TraceEvent(TraceEventType.Verbose, 0, "Adaptor sending {0} to underlying function via control", e);
 
                 m_adaptor.adapterControl.Send(e);
